Several of the app shell tests check only one side of the rule they cover. The maintenance state is tried on the login page alone. Refused sign-ins are judged by their message, never by whether a session was left behind. Nothing shows that a disabled login can be enabled again, that safe mode can be switched off, or that a single configured link still holds readers back. A regression in any of these would pass unnoticed. Please make the tests cover both sides of each rule, keeping every existing check.

These tests guard the outer layer of the app: who gets in, who is turned away, and what everybody sees when something basic is missing. Most of those rules have two sides, and the present assertions tend to stop after the first. I want the second side pinned as well, without weakening anything that is already checked.

The maintenance case is the simplest example. With `createKavitaDatabase: false`, the test requests `/Login`, expects `ServiceUnavailable` and looks for "Guru Meditation". Suppose the maintenance answer were applied only to the login page, so that `/About` came back with 200. The present lines would still pass. I want the same two assertions run over `/`, `/Login`, `/About` and `/Privacy`. Home is worth having in that list because it normally redirects an anonymous visitor, so it also shows that maintenance wins over that redirect.

A loop over paths has one drawback: a bare status comparison does not say which path failed. I compare a pair of path and status instead, so a failure on `/About` shows `/About` next to the wrong code. A parameterised test would also name the path, but it would build a factory per path to look at one state, and a single client is enough here.

In the same place, the health check only has to mention `kavita-database`. A maintenance page that happened to print that check's name would satisfy it. Reading the body once and also requiring that "Guru Meditation" is absent separates a real health answer from the page everyone else receives. I leave the health status code alone, because the present lines do not state one and I would only be guessing.

For sign-in, the wrong password is recognised by "Invalid login attempt" and the empty one by "The Password field is required." Both are statements about text. If the handler wrote a session cookie and then rendered the error, both would pass. The useful follow-up is to ask for `/` with the same client after each refusal and expect to be sent to `/Login`. I do it after each one, since a single check at the end would not say which attempt was at fault.

The disabled account has the same gap, with an extra obstacle: the client is created inline and thrown away, so there is nothing left to ask. Keeping it in a variable lets me make the same request after the "This account has been disabled for this app." message. It stays a new client, so the cookie from the earlier good sign-in still plays no part.

The home test already makes this kind of request twice, once for an anonymous client and once after sign-out, each time comparing the start of the path in `Location`. With three more uses it deserves one private helper. It asks for `/`, expects `Redirect`, and checks that the location starts with `/Login`. The status is a small addition for the two older uses; the prefix comparison is unchanged, and the remark about ignoring the query string moves along with it.

The disable switch is also only ever seen being turned on. Two questions stay open: does a row for user 2 affect anyone else, and does setting it back to enabled restore access? A check that refused everyone as soon as any disabled row existed would pass today. So would one that treated the mere presence of a row as disabled and ignored `IsLoginEnabled`. I cover both in a separate test, because the existing one already walks through four sign-in outcomes.

In that test the admin signs in while the reader's row is disabled and must still see "Welcome back, admin". The reader is then refused, the stored row is changed to `IsLoginEnabled = true`, and the same client tries again. I expect a redirect to `/`, which is where a good sign-in goes. I change the existing row rather than add a second one, since there is probably meant to be one row per user. The reader's client is created before the database is touched, so the app should already be started by then.

Safe mode is similar. The present assertions follow `enabled` set to `true` through the redirect, the stored value and the "Safe mode: on" text. A handler that ignored the field and always stored true would satisfy all three. Posting `false` afterwards, with `/Privacy` as the return page, has to give a redirect to `/Privacy`, a stored value of false, and a home page without "Safe mode: on". Using a different return page also shows that the redirect follows the form rather than a fixed target. I do not assert any wording for the off state, because I do not know it from these lines; the absence of the on text is enough.

For the walkthrough, the test stores "welcome,discover" for user 1 and sees the prompt gone in the client that sent the keys. The same result would appear if home took its answer from something kept in that client's cookies. Signing the admin in again from a fresh client and finding the prompt still absent ties the outcome to the account. I considered checking that the reader is still offered the prompt, but that rests on readers being shown the same prompts as admins, which would have to be checked first, so I leave it out.

The setup gate is where the weakness is plainest. The test sets `AppBaseUrlKey` and `KavitaBaseUrlKey` one after the other and only then asks as the reader. If the gate looked at the app URL alone, the reader would be let through after the first setting, and the present test would still see `/SetupPending` before and 200 after. With a request between the two settings, that gate answers with the page, `Location` is null, and the comparison with `/SetupPending` fails. The correct gate still redirects there and opens only after the second setting.

That intermediate request catches only one of the two half-finished gates. One that looked at the second URL alone would hold the reader after the first setting and release them after the second, exactly like the correct one. So a short separate test sets only `KavitaBaseUrlKey` and expects the reader to be held. Reversing the order inside the existing test would just swap which mistake is missed, so both directions are needed. The new test also requests `/SetupPending` itself and expects 200, because a gate that redirected its own waiting page would trap the reader in a loop.

None of this needs a new import or any change outside these tests. `HttpClient` in the helper's signature should come from the implicit usings, as `Task` and `DateTime` evidently do here. Every new expectation is the other half of a rule that the tests already exercise, so I expect them to hold as the app stands; if one does not, that is a real finding about the app and not a reason to soften the assertion.

@@ -39,11 +39,18 @@
         using var factory = new AppFactory(createKavitaDatabase: false);
         var client = factory.Client();
 
-        var page = await client.GetAsync("/Login");
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, page.StatusCode);
-        Assert.Contains("Guru Meditation", await page.Content.ReadAsStringAsync());
-        var health = await client.GetAsync("/health");
-        Assert.Contains("kavita-database", await health.Content.ReadAsStringAsync());
+        // Home would normally redirect an anonymous client, so it also shows that maintenance
+        // comes first. The path is part of the comparison so that a failure names the page.
+        foreach (var path in new[] { "/", "/Login", "/About", "/Privacy" })
+        {
+            var page = await client.GetAsync(path);
+            Assert.Equal((path, HttpStatusCode.ServiceUnavailable), (path, page.StatusCode));
+            Assert.Contains("Guru Meditation", await page.Content.ReadAsStringAsync());
+        }
+
+        var health = await (await client.GetAsync("/health")).Content.ReadAsStringAsync();
+        Assert.Contains("kavita-database", health);
+        Assert.DoesNotContain("Guru Meditation", health);
     }
 
     [Fact]
@@ -56,8 +63,10 @@
         // validation message instead.
         var wrong = await client.SignInAsync("reader", "not-it");
         Assert.Contains("Invalid login attempt", await wrong.Content.ReadAsStringAsync());
+        await AssertSentToLoginAsync(client);
         var empty = await client.SignInAsync("reader", "");
         Assert.Contains("The Password field is required.", await empty.Content.ReadAsStringAsync());
+        await AssertSentToLoginAsync(client);
 
         var ok = await client.SignInAsync("reader", AppFactory.ReaderPassword);
         Assert.Equal(HttpStatusCode.Redirect, ok.StatusCode);
@@ -71,18 +80,46 @@
             db.UserLoginAccesses.Add(new UserLoginAccess { UserId = 2, IsLoginEnabled = false, CreatedAt = DateTime.UtcNow });
             return db.SaveChangesAsync();
         });
-        var disabled = await factory.Client().SignInAsync("reader", AppFactory.ReaderPassword);
+        var refused = factory.Client();
+        var disabled = await refused.SignInAsync("reader", AppFactory.ReaderPassword);
         Assert.Contains("This account has been disabled for this app.", await disabled.Content.ReadAsStringAsync());
+        await AssertSentToLoginAsync(refused);
+    }
+
+    [Fact]
+    public async Task Disabling_a_login_stops_only_that_user_and_enabling_it_lets_them_back_in()
+    {
+        using var factory = new AppFactory();
+        var reader = factory.Client();
+        await factory.WithAppDbAsync(db =>
+        {
+            db.UserLoginAccesses.Add(new UserLoginAccess { UserId = 2, IsLoginEnabled = false, CreatedAt = DateTime.UtcNow });
+            return db.SaveChangesAsync();
+        });
+
+        // The row names the reader only, so the admin still signs in.
+        var admin = await factory.AdminAsync();
+        Assert.Contains("Welcome back, admin", await admin.GetStringAsync("/"));
+        var disabled = await reader.SignInAsync("reader", AppFactory.ReaderPassword);
+        Assert.Contains("This account has been disabled for this app.", await disabled.Content.ReadAsStringAsync());
+
+        // The row stays and only its flag changes, so the flag must be what decides.
+        await factory.WithAppDbAsync(async db =>
+        {
+            var access = await db.UserLoginAccesses.SingleAsync(a => a.UserId == 2);
+            access.IsLoginEnabled = true;
+            return await db.SaveChangesAsync();
+        });
+        var enabled = await reader.SignInAsync("reader", AppFactory.ReaderPassword);
+        Assert.Equal(HttpStatusCode.Redirect, enabled.StatusCode);
+        Assert.Equal("/", enabled.Headers.Location?.OriginalString);
     }
 
     [Fact]
     public async Task Home_is_for_signed_in_users_and_sign_out_ends_the_session()
     {
         using var factory = new AppFactory();
-        var anonymous = await factory.Client().GetAsync("/");
-        // Only the start of the path is compared, so any query string after /Login does not
-        // matter.
-        Assert.StartsWith("/Login", anonymous.Headers.Location?.PathAndQuery);
+        await AssertSentToLoginAsync(factory.Client());
 
         var client = await factory.AdminAsync();
         Assert.Contains("Welcome back, admin", await client.GetStringAsync("/"));
@@ -91,7 +128,7 @@
         // client is sent back to /Login.
         var signOut = await client.PostFormAsync("/Logout", "/");
         Assert.Equal(HttpStatusCode.Redirect, signOut.StatusCode);
-        Assert.StartsWith("/Login", (await client.GetAsync("/")).Headers.Location?.PathAndQuery);
+        await AssertSentToLoginAsync(client);
     }
 
     [Fact]
@@ -116,6 +153,13 @@
         Assert.Equal("/About", response.Headers.Location?.OriginalString);
         Assert.True(await factory.WithAppDbAsync(db => db.UserProfiles.Where(p => p.UserId == 1).Select(p => p.SafeMode).SingleAsync()));
         Assert.Contains("Safe mode: on", await client.GetStringAsync("/"));
+
+        // Posting false turns it off again, this time returning to another page.
+        var off = await client.PostFormAsync("/SafeMode", "/", ("enabled", "false"), ("returnUrl", "/Privacy"));
+
+        Assert.Equal("/Privacy", off.Headers.Location?.OriginalString);
+        Assert.False(await factory.WithAppDbAsync(db => db.UserProfiles.Where(p => p.UserId == 1).Select(p => p.SafeMode).SingleAsync()));
+        Assert.DoesNotContain("Safe mode: on", await client.GetStringAsync("/"));
     }
 
     [Fact]
@@ -132,6 +176,10 @@
         Assert.Contains("\"ok\":true", await response.Content.ReadAsStringAsync());
         Assert.Equal("welcome,discover", await factory.WithAppDbAsync(db => db.UserProfiles.Where(p => p.UserId == 1).Select(p => p.WalkthroughSeenKeys).SingleAsync()));
         Assert.DoesNotContain("Find your next read on Discover.", await client.GetStringAsync("/"));
+
+        // The keys belong to the account, so a fresh sign-in is not offered the prompt either.
+        var elsewhere = await factory.AdminAsync();
+        Assert.DoesNotContain("Find your next read on Discover.", await elsewhere.GetStringAsync("/"));
     }
 
     [Fact]
@@ -147,7 +195,31 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/")).StatusCode);
 
         await factory.SetSettingAsync(ApplicationSetting.AppBaseUrlKey, "http://127.0.0.1:5000/");
+        // One link is not enough to open the gate.
+        Assert.Equal("/SetupPending", (await reader.GetAsync("/")).Headers.Location?.OriginalString);
         await factory.SetSettingAsync(ApplicationSetting.KavitaBaseUrlKey, "http://127.0.0.1:5001/");
         Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/")).StatusCode);
     }
+
+    [Fact]
+    public async Task Setup_gate_holds_readers_when_the_app_link_is_the_one_missing()
+    {
+        using var factory = new AppFactory();
+        var reader = await factory.ReaderAsync();
+
+        await factory.SetSettingAsync(ApplicationSetting.KavitaBaseUrlKey, "http://127.0.0.1:5001/");
+
+        Assert.Equal("/SetupPending", (await reader.GetAsync("/")).Headers.Location?.OriginalString);
+        // The waiting page itself must answer, or the reader would be redirected forever.
+        Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/SetupPending")).StatusCode);
+    }
+
+    // Asks for the home page and expects the redirect that a client without a session gets. Only
+    // the start of the path is compared, so any query string after /Login does not matter.
+    private static async Task AssertSentToLoginAsync(HttpClient client)
+    {
+        var response = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.StartsWith("/Login", response.Headers.Location?.PathAndQuery);
+    }
 }
